The same server fault is reported differently depending on which operation hits it. A corrupt project can come back as CorruptProject from a save but InvalidProject from an import. A project that is too large gets the size-limit error, with the allowed megabytes, on load but only FatalServerError on save or import. The lookup at the start of an export even lets some faults out as raw service exceptions.

Callers need one fault to mean one repository error in every operation, choosing the most specific error available. Unrecognised faults should stay FatalServerError, and existing trace output should not change.

The fault handling here is a set of ladders that all answer the same question: given a FaultException, which repository error should the caller see? Load, Export, Save, the import path, UploadAsset, DeleteBenchmarkSet and the identity lookup before an export each have their own ladder. They agree on the easy parts, since SESSION_EXPIRED becomes SessionExpired everywhere and an unmatched code becomes FatalServerError. They disagree on the rest, and the disagreements look like drift rather than intent.

The clearest case is the pair of upload paths. Save tests BAD_PROJECT first and, inside that branch, looks for CORRUPT_PROJECT and OLD_SERVER_VERSION. That nesting only makes sense if one fault can match both the general code and a specific one. The import path tests the same codes flat, with BAD_PROJECT ahead of the two specific ones, so a fault matching both never reaches the specific test.

Take a fault that matches both BAD_PROJECT and CORRUPT_PROJECT. Under the present lines Save throws CorruptProject and the import throws InvalidProject. If the fault matches only CORRUPT_PROJECT, the picture flips: Save never enters its outer branch and falls to FatalServerError, while the import reports CorruptProject. With the specific codes tested before the general one, both operations give CorruptProject for both faults, and a fault matching only BAD_PROJECT still gives InvalidProject.

The size fault is the second gap. Load, Export and UploadAsset turn PROJECT_IS_LARGER_THEN_ALLOWED into ProjectSizeLimitExceededError and put the result of GetMaximumProjectSizeInMegaByte into the exception data. Save and import, the operations that send a whole project to the server, do not test that code at all. If the server rejects the upload for its size, the caller gets FatalServerError with no limit to show the user. The transfer probably enforces a byte limit on the client side too, but that does not cover a server that applies its own limit.

As a concrete input, suppose the information service reports 500 megabytes and the server answers a save with the size fault. Today the ladder in Save runs through BAD_IDENTITY, BAD_PROJECT and SESSION_EXPIRED, matches none, and throws FatalServerError with nothing under MaximumProjectUploadSizeAllowedInMegaBytes. Afterwards the same fault yields ProjectSizeLimitExceededError with 500 stored under that key, just as a load already does.

The third difference sits in HandleExceptions, which serves the identity lookup. It compares exception.GetType() with typeof(FaultException), so a generic fault carrying a detail object, which is a subclass, falls into the last branch and is rethrown as it is. An expired session arriving as such a subclass would leave Export as a raw service fault, while the same fault during the download would be caught by the ordinary catch clause and become SessionExpired. The server system exception has the same exact-type restriction.

I prefer real catch clauses there to a loosened type test. Catch clauses already have the right subclass behaviour, they match how the other operations are written, and they need no final branch that rethrows. That last branch uses throw exception, which keeps the object but restarts its stack trace at the helper. With no catch for other types, those exceptions simply pass through as the same object with their original trace, and HandleExceptions has nothing left to do.

For the mapping itself I want one private method, CreateFromFault, that returns the exception, with each handler throwing what it returns. Returning rather than throwing keeps the compiler's flow analysis simple: each catch block visibly ends in a throw, so locals such as projectInfoResult and importResult are still definitely assigned after the try. I declare the return type as Exception because every handler only throws the result; the object that reaches the caller is still whatever ErrorHandler creates.

The smaller alternative is to patch each ladder: reorder the import tests, add the size branch in two places, swap the type checks. That would fix today's mismatches but leave the separate ladders in place, and the next new code would have to be added to each of them again. Another option is a table from code to error. The size fault needs extra data and the project codes depend on order, so a table would need exceptions of its own, and a plain sequence of tests reads more directly.

Order deserves care, because a fault can apparently match more than one code. I keep the relative order every ladder has now, with the single deliberate change that CORRUPT_PROJECT and OLD_SERVER_VERSION go ahead of BAD_PROJECT. So NO_SUCH_PROJECT comes first, then NO_SUCH_OPERATION, then BAD_IDENTITY, the project codes, CAPTURE_BENCHMARK_IN_USE, SESSION_EXPIRED and finally the size fault. A delete still sees the in-use code before the session code, and a load still sees the missing project before the session.

Sharing the mapping also means that a code known to only one operation is now recognised in all of them. NO_SUCH_OPERATION, which only Export translates today, becomes BadClientRequestError on a load or a save as well instead of FatalServerError. That follows from the goal of one fault meaning one error, and a caller that treats FatalServerError as a catch-all should still have a default branch for other repository errors. Codes outside the list keep ending in FatalServerError, which also preserves the rule that internal server errors are not shown to the customer.

Tracing stays where it is. Load, UploadAsset and DeleteBenchmarkSet write their detailed message before the translation, and those calls do not move. The lookup keeps its two messages and event id 2, now written from its own catch clauses; only the subclasses that used to slip through gain a trace line. Export, Save and import go on without tracing their faults, since silence there is a separate question from which error is thrown.

The size fault has one side effect to keep in mind: it asks the information service for the megabyte limit while a failure is being handled. If that call fails, its exception replaces the size error. The existing handlers already accept this, and I keep the same behaviour, now in one helper. The call happens only for the size fault, so no other failure makes an extra request.

Tests should fix the mapping as a matrix: for each operation, feed a fault per code and check that the repository error is the same everywhere. The cases that matter most are a fault matching both BAD_PROJECT and CORRUPT_PROJECT on save and import, the size fault on both with the limit present in the data, and a generic fault subclass with SESSION_EXPIRED thrown by the lookup in Export. One more should throw an unrelated exception from that lookup and check that the same object comes out.

@@ -5,7 +5,8 @@
  * Each project operation first requires a session, then creates a fresh ProjectTransfer over those
  * clients and subscribes OnProgressChangedProxy so progress and cancellation reach this class's
  * own ProgressChangedEvent. Service faults and server system exceptions are caught around the
- * remote work and turned into repository exceptions, usually after tracing. Save and import then
+ * remote work and turned into repository exceptions, usually after tracing; CreateFromFault holds
+ * the single mapping of fault codes that every operation shares. Save and import then
  * build a result from the caller's data plus the highest stored version, which is looked up after
  * the transfer.
  */
@@ -42,7 +43,7 @@
         private const int BenchmarkAssetType = 9;
         /// <summary>
         /// Static, so all instances write to the same trace source; event ids 1 and 3 mark progress
-        /// steps and 4 marks errors, with 2 used by HandleExceptions.
+        /// steps and 4 marks errors, with 2 used by GetValidatedProjectIdentity.
         /// </summary>
         private static readonly TraceSource TraceSource = Logger.GetTransConfLogger().Source;
 
@@ -186,20 +187,9 @@
                     Environment.NewLine,
                     exception.StackTrace);
 
-                // Fault codes are tested in order and the first match wins; any code not listed
-                // here becomes FatalServerError, so callers only see repository errors.
-                if (ErrorHandler.Compare(exception, ErrorCode.NO_SUCH_PROJECT)) throw ErrorHandler.CreateRepositoryException(RepositoryError.ProjectNotFound, exception);
-                else if (ErrorHandler.Compare(exception, ErrorCode.SESSION_EXPIRED)) throw ErrorHandler.CreateRepositoryException(RepositoryError.SessionExpired, exception);
-                else if (ErrorHandler.Compare(exception, ErrorCode.PROJECT_IS_LARGER_THEN_ALLOWED)) 
-                {
-                    var repositoryException = ErrorHandler.CreateRepositoryException(RepositoryError.ProjectSizeLimitExceededError, exception);
-                    // The size limit in megabytes is fetched from the information service at
-                    // failure time and attached to the exception data so the caller can report the
-                    // allowed size.
-                    repositoryException.Data[RepositoryExceptionData.MaximumProjectUploadSizeAllowedInMegaBytes] = this._projectInformationService.GetMaximumProjectSizeInMegaByte();
-                    throw repositoryException;
-                }
-                else throw ErrorHandler.CreateRepositoryException(RepositoryError.FatalServerError, exception);
+                // The shared mapping covers the download and the category lookup alike, so callers
+                // only see repository errors.
+                throw CreateFromFault(exception);
             }
             catch (AgilityServerCommonException exception)
             {
@@ -243,7 +233,7 @@
             }
 
             // Asks the server for the project's current information and rebuilds the identity from
-            // it; faults here are translated by HandleExceptions, outside the try block below.
+            // it; faults here are translated inside that method, outside the try block below.
             ProjectIdentity projectIdentity = this.GetValidatedProjectIdentity(identity);
 
             int counter = 0;
@@ -275,18 +265,8 @@
             }
             catch (FaultException exception)
             {
-                // Unlike Load, this mapping also turns NO_SUCH_OPERATION into
-                // BadClientRequestError; nothing is traced in this handler.
-                if (ErrorHandler.Compare(exception, ErrorCode.NO_SUCH_PROJECT)) throw ErrorHandler.CreateRepositoryException(RepositoryError.ProjectNotFound, exception);
-                else if (ErrorHandler.Compare(exception, ErrorCode.NO_SUCH_OPERATION)) throw ErrorHandler.CreateRepositoryException(RepositoryError.BadClientRequestError, exception);
-                else if (ErrorHandler.Compare(exception, ErrorCode.SESSION_EXPIRED)) throw ErrorHandler.CreateRepositoryException(RepositoryError.SessionExpired, exception);
-                else if (ErrorHandler.Compare(exception, ErrorCode.PROJECT_IS_LARGER_THEN_ALLOWED))
-                {
-                    var repositoryException = ErrorHandler.CreateRepositoryException(RepositoryError.ProjectSizeLimitExceededError, exception);
-                    repositoryException.Data[RepositoryExceptionData.MaximumProjectUploadSizeAllowedInMegaBytes] = this._projectInformationService.GetMaximumProjectSizeInMegaByte();
-                    throw repositoryException;
-                }
-                else throw ErrorHandler.CreateRepositoryException(RepositoryError.FatalServerError, exception);
+                // Same mapping as for the identity lookup above; nothing is traced in this handler.
+                throw CreateFromFault(exception);
             }
             catch (AgilityServerCommonException exception)
             {
@@ -346,18 +326,9 @@
             }
             catch (FaultException exception)
             {
-                // CORRUPT_PROJECT and OLD_SERVER_VERSION are only tested after the fault already
-                // matches BAD_PROJECT; a BAD_PROJECT fault matching neither becomes
-                // InvalidProject.
-                if (ErrorHandler.Compare(exception, ErrorCode.BAD_IDENTITY)) throw ErrorHandler.CreateRepositoryException(RepositoryError.InvalidIdentity, exception);
-                else if (ErrorHandler.Compare(exception, ErrorCode.BAD_PROJECT))
-                {
-                    if (ErrorHandler.Compare(exception, ErrorCode.CORRUPT_PROJECT)) throw ErrorHandler.CreateRepositoryException(RepositoryError.CorruptProject, exception);
-                    else if (ErrorHandler.Compare(exception, ErrorCode.OLD_SERVER_VERSION)) throw ErrorHandler.CreateRepositoryException(RepositoryError.ProjectVersionNotSupported, exception);
-                    else throw ErrorHandler.CreateRepositoryException(RepositoryError.InvalidProject, exception);
-                }
-                else if (ErrorHandler.Compare(exception, ErrorCode.SESSION_EXPIRED)) throw ErrorHandler.CreateRepositoryException(RepositoryError.SessionExpired, exception);
-                else throw ErrorHandler.CreateRepositoryException(RepositoryError.FatalServerError, exception);
+                // A project the server rejects for its size is reported with the allowed size,
+                // just like one that is too large to load.
+                throw CreateFromFault(exception);
             }
             catch (AgilityServerCommonException exception)
             {
@@ -454,15 +425,9 @@
             }
             catch (FaultException exception)
             {
-                // The codes are tested flat and in order, so a fault that matches BAD_PROJECT is
-                // reported as InvalidProject before CORRUPT_PROJECT or OLD_SERVER_VERSION are
-                // checked.
-                if (ErrorHandler.Compare(exception, ErrorCode.BAD_IDENTITY)) throw ErrorHandler.CreateRepositoryException(RepositoryError.InvalidIdentity, exception);
-                else if (ErrorHandler.Compare(exception, ErrorCode.BAD_PROJECT)) throw ErrorHandler.CreateRepositoryException(RepositoryError.InvalidProject, exception);
-                else if (ErrorHandler.Compare(exception, ErrorCode.CORRUPT_PROJECT)) throw ErrorHandler.CreateRepositoryException(RepositoryError.CorruptProject, exception);
-                else if (ErrorHandler.Compare(exception, ErrorCode.OLD_SERVER_VERSION)) throw ErrorHandler.CreateRepositoryException(RepositoryError.ProjectVersionNotSupported, exception);
-                else if (ErrorHandler.Compare(exception, ErrorCode.SESSION_EXPIRED)) throw ErrorHandler.CreateRepositoryException(RepositoryError.SessionExpired, exception);
-                else throw ErrorHandler.CreateRepositoryException(RepositoryError.FatalServerError, exception);
+                // Same mapping as in Save, so a rejected project is reported with the same error
+                // whether it is saved or imported.
+                throw CreateFromFault(exception);
             }
             catch (AgilityServerCommonException exception)
             {
@@ -564,17 +529,9 @@
                     Environment.NewLine,
                     exception.StackTrace);
 
-                // The customer should not be shown any internal errors from the server.
-                if (ErrorHandler.Compare(exception, ErrorCode.SESSION_EXPIRED)) throw ErrorHandler.CreateRepositoryException(RepositoryError.SessionExpired, exception);
-                else if (ErrorHandler.Compare(exception, ErrorCode.PROJECT_IS_LARGER_THEN_ALLOWED))
-                {
-                    // A size fault is reported with the project megabyte limit attached, even
-                    // though the uploader was given its own fixed limit.
-                    var repositoryException = ErrorHandler.CreateRepositoryException(RepositoryError.ProjectSizeLimitExceededError, exception);
-                    repositoryException.Data[RepositoryExceptionData.MaximumProjectUploadSizeAllowedInMegaBytes] = this._projectInformationService.GetMaximumProjectSizeInMegaByte();
-                    throw repositoryException;
-                }
-                else throw ErrorHandler.CreateRepositoryException(RepositoryError.FatalServerError, exception);
+                // A size fault is reported with the project megabyte limit attached, even though
+                // the uploader was given its own fixed limit.
+                throw CreateFromFault(exception);
             }
             catch (AgilityServerCommonException exception)
             {
@@ -619,7 +576,7 @@
             }
             catch (FaultException exception)
             {
-                // CAPTURE_BENCHMARK_IN_USE is checked first and becomes BenchmarkSetInUse, so
+                // CAPTURE_BENCHMARK_IN_USE becomes BenchmarkSetInUse in the shared mapping, so
                 // callers can tell a set still referenced from other server errors.
                 TraceSource.TraceEvent(
                     TraceEventType.Error,
@@ -630,10 +587,7 @@
                     Environment.NewLine,
                     exception.StackTrace);
 
-                // The customer should not be shown any internal errors from the server.
-                if (ErrorHandler.Compare(exception, ErrorCode.CAPTURE_BENCHMARK_IN_USE)) throw ErrorHandler.CreateRepositoryException(RepositoryError.BenchmarkSetInUse, exception);
-                else if (ErrorHandler.Compare(exception, ErrorCode.SESSION_EXPIRED)) throw ErrorHandler.CreateRepositoryException(RepositoryError.SessionExpired, exception);
-                else throw ErrorHandler.CreateRepositoryException(RepositoryError.FatalServerError, exception);
+                throw CreateFromFault(exception);
             }
             catch (AgilityServerCommonException exception)
             {
@@ -684,47 +638,94 @@
                 // double, so the version is converted both ways here and on the return line.
                 latestProjectInformation = _captureProjectService.GetProjectInformation(_projectBuilderSession.SessionId, new Agility.Sdk.Model.Capture.ProjectIdentity { Id = projectIdentity.Id, Version = (double)projectIdentity.Version });
             }
-            catch (Exception e) {
-                // HandleExceptions throws on every branch, so control never returns here with the
-                // information still null.
-                this.HandleExceptions(e);
+            catch (FaultException exception)
+            {
+                // Also catches faults that carry a detail object, since those derive from
+                // FaultException.
+                TraceSource.TraceEvent(TraceEventType.Error, 2, "ProjectRepositoryConnector::GetValidatedProjectIdentity threw fault exception: {0}", exception.Message);
+                throw CreateFromFault(exception);
+            }
+            catch (AgilityServerCommonException exception)
+            {
+                // Traced with event id 2, then converted the same way as in the other operations.
+                TraceSource.TraceEvent(TraceEventType.Error, 2, "ProjectRepositoryConnector::GetValidatedProjectIdentity threw system exception: {0}", exception.Message);
+                throw ErrorHandler.CreateFromSystemException(exception);
             }
             // Returns a new identity; the caller's identity object is not modified.
             return new ProjectIdentity(latestProjectInformation.Identity.Id, (decimal)latestProjectInformation.Identity.Version, latestProjectInformation.Name);
         }
 
         /// <summary>
-        /// Translates exceptions from GetValidatedProjectIdentity and always throws; the type
-        /// checks compare exact runtime types, so only exceptions whose type is exactly
-        /// FaultException or exactly the server system exception are mapped.
-        /// </summary>
-        private void HandleExceptions(Exception exception) {
-            // A subclass of FaultException fails this exact-type test and falls through to the
-            // final branch.
-            if (exception.GetType() == typeof(FaultException)) {
-                FaultException faultException = exception as FaultException;
-                TraceSource.TraceEvent(TraceEventType.Error, 2, "ProjectRepositoryConnector::GetValidatedProjectIdentity threw fault exception: {0}", faultException.Message);
-                if (ErrorHandler.Compare(faultException, ErrorCode.NO_SUCH_PROJECT)) {
-                    throw ErrorHandler.CreateRepositoryException(RepositoryError.ProjectNotFound, faultException);
-                }
-                else if (ErrorHandler.Compare(faultException, ErrorCode.SESSION_EXPIRED)) {
-                    throw ErrorHandler.CreateRepositoryException(RepositoryError.SessionExpired, faultException);
-                }
-                else {
-                    throw ErrorHandler.CreateRepositoryException(RepositoryError.FatalServerError, faultException);
-                }
-            }
-            else if (exception.GetType() == typeof(AgilityServerCommonException)) {
-                // Traced with event id 2, then converted the same way as in the other operations.
-                AgilityServerCommonException systemException = exception as AgilityServerCommonException;
-                TraceSource.TraceEvent(TraceEventType.Error, 2, "ProjectRepositoryConnector::GetValidatedProjectIdentity threw system exception: {0}", systemException.Message);
-                throw ErrorHandler.CreateFromSystemException(systemException);
-            }
-            else {
-                // Every other exception, including derived fault types, is rethrown as the same
-                // object.
-                throw exception;
-            }
+        /// The single mapping from service faults to repository exceptions, shared by all
+        /// operations so that one fault code always leads to the same repository error. The
+        /// exception is returned, not thrown, so each handler ends in a visible throw.
+        /// </summary>
+        /// <param name="exception">The fault received from a service.</param>
+        /// <returns>The repository exception to throw, with the fault passed along.</returns>
+        private Exception CreateFromFault(FaultException exception)
+        {
+            // The codes are tested in order and the first match wins.
+            if (ErrorHandler.Compare(exception, ErrorCode.NO_SUCH_PROJECT))
+            {
+                return ErrorHandler.CreateRepositoryException(RepositoryError.ProjectNotFound, exception);
+            }
+
+            if (ErrorHandler.Compare(exception, ErrorCode.NO_SUCH_OPERATION))
+            {
+                return ErrorHandler.CreateRepositoryException(RepositoryError.BadClientRequestError, exception);
+            }
+
+            if (ErrorHandler.Compare(exception, ErrorCode.BAD_IDENTITY))
+            {
+                return ErrorHandler.CreateRepositoryException(RepositoryError.InvalidIdentity, exception);
+            }
+
+            // A fault can match BAD_PROJECT together with one of the two more specific codes, so
+            // the specific ones have to be tested before the general one.
+            if (ErrorHandler.Compare(exception, ErrorCode.CORRUPT_PROJECT))
+            {
+                return ErrorHandler.CreateRepositoryException(RepositoryError.CorruptProject, exception);
+            }
+
+            if (ErrorHandler.Compare(exception, ErrorCode.OLD_SERVER_VERSION))
+            {
+                return ErrorHandler.CreateRepositoryException(RepositoryError.ProjectVersionNotSupported, exception);
+            }
+
+            if (ErrorHandler.Compare(exception, ErrorCode.BAD_PROJECT))
+            {
+                return ErrorHandler.CreateRepositoryException(RepositoryError.InvalidProject, exception);
+            }
+
+            if (ErrorHandler.Compare(exception, ErrorCode.CAPTURE_BENCHMARK_IN_USE))
+            {
+                return ErrorHandler.CreateRepositoryException(RepositoryError.BenchmarkSetInUse, exception);
+            }
+
+            if (ErrorHandler.Compare(exception, ErrorCode.SESSION_EXPIRED))
+            {
+                return ErrorHandler.CreateRepositoryException(RepositoryError.SessionExpired, exception);
+            }
+
+            if (ErrorHandler.Compare(exception, ErrorCode.PROJECT_IS_LARGER_THEN_ALLOWED))
+            {
+                return CreateSizeLimitException(exception);
+            }
+
+            // The customer should not be shown any internal errors from the server.
+            return ErrorHandler.CreateRepositoryException(RepositoryError.FatalServerError, exception);
+        }
+
+        /// <summary>
+        /// Builds the size error; the limit in megabytes is fetched from the information service
+        /// at failure time and attached to the exception data so the caller can report the allowed
+        /// size.
+        /// </summary>
+        private Exception CreateSizeLimitException(FaultException exception)
+        {
+            var repositoryException = ErrorHandler.CreateRepositoryException(RepositoryError.ProjectSizeLimitExceededError, exception);
+            repositoryException.Data[RepositoryExceptionData.MaximumProjectUploadSizeAllowedInMegaBytes] = this._projectInformationService.GetMaximumProjectSizeInMegaByte();
+            return repositoryException;
         }
     }
 }
